Energy consoles can show how much a grid has stored and the most it can hold, but only as two separate amounts. A player has to work out how full the grid is, and nothing in the text stands out when it is nearly empty. Please let a console model carry a charge readout for any grid, through a text object named INTP followed by the grid key. It should show a whole percentage, turn yellow below 25% and red below 10%, and show a plain dash for a grid with no storage. Existing models must behave as before.

The console recognises its grid readouts by object name. For text parts the fourth character picks the kind, and the comment in the detection code lists five: S, M, G, C and F. S and M give the stored amount and the maximum as two separate texts. No text letter stands for the relation between them, so a modeller who wants to show how full a grid is has only the stored bar to attach.

An object named INTP plus a valid grid key matches none of those letters today. It is passed over and keeps whatever text the model gave it. That makes P a free letter that fits the existing scheme, and a model without such an object never reaches the new branch. The branch does what its neighbours do: it looks up the key from the fifth character on, creates the CompGrid if no other part has done so yet, stores the TextMesh, and logs the same warning when the key is unknown.

I considered appending the percentage to the existing stored text instead. That would change what every current console displays and could overflow text areas sized for the amount alone. A separate part leaves the choice with whoever builds the model, and it can be placed and sized on its own. It also gives the warning colour a clear target, since recolouring the stored amount would alter screens that nobody asked to change.

The value belongs in onstoredchanged, because that handler already receives both the stored amount and the maximum. No new event is needed. What does need care is the condition that decides whether the handler is used at all. It appears in updatevalues, register and unregister, and in each it tests txtstore, txtstoremax and transfstored. A model whose only storage part is the new readout would fail all three tests, so it would neither subscribe nor receive a first value. All three conditions therefore have to accept the new part, and unregister in particular must match register, or the handler would stay attached after the block is gone.

I compute the percentage with integer arithmetic, multiplying before dividing, so it rounds down. With 999 stored out of 1000 the readout says 99%, and it says 100% only once the grid is really full. Rounding to nearest would claim a full grid slightly too early, which is the wrong direction for an energy display. The multiplication is done on long values, so it is safe up to roughly 92 quadrillion stored units, which is probably far beyond anything a ship holds. I do not clamp the top: if the stored amount ever exceeds the maximum, the text reads above 100%, which is more honest than hiding it.

A maximum of zero needs its own treatment. Integer division by zero would throw, and calling such a grid 0% in red would raise an alarm about storage the ship simply does not have. For that case the text is a dash in the model's own colour. The cache needs a value for this state too. The other caches in this class start at -1 to mean that nothing has been drawn, so I use -2 for no storage. If both meanings shared -1, a grid that starts without storage would look already drawn and keep its placeholder text.

The two limits are strict. A charge of 25 keeps the normal colour and 24 is yellow; 10 is still yellow and 9 is red. The comparison uses the same rounded-down number that the player reads, so colour and text can never disagree. I keep both limits as constants beside the readout, because nothing suggests that different grids need different ones, and a setting per grid would reach into data outside this class.

The normal colour has to come from the model, since an author may have chosen green or blue text, and resetting to a fixed white would undo that. I read it in register, ahead of the subscription. At that point the handler has had no chance to recolour the text, provided that updatevalues runs only after registration, which is probably so but worth checking. Reading the colour inside the handler would be wrong, because after the first warning it would pick up yellow or red as the normal colour.

Take 150 stored out of 1000 on a model with the new part. Under the present lines the object is ignored and its text stays as modelled. Under the new ones the charge is 15, so the text becomes "15%" in yellow. If the amount then drops to 99, the charge is 9 and the same text reads "9%" in red. If it climbs to 250, it reads "25%" and returns to the model's colour.

Redrawing is tied to the percentage rather than to the raw amounts. A move from 150 to 155 out of 1000 is still 15, so neither text nor colour is touched. This matters because stored amounts probably change often while a ship is running, and most of those changes are too small to alter a whole percentage. The block sits after the ison check, so a console that is switched off leaves this readout alone like the other storage parts.

COMP_ConsElectronics derives from COMP_ConsEnergy and calls the base init, so its models can use the new part as well without any work there. No public signature changes, and the new field sits on CompGrid alongside the other text fields. The comment that lists the part letters has to gain the new one, since modellers will probably look there for the naming rule.

Tests should pin the edges: 250, 249, 100 and 99 out of 1000 for the colours, 999 and 1000 for the rounding, and a maximum of zero for the dash, including as the very first update. Another case should use a model whose only storage part is the charge text and confirm that it is filled, follows later changes and is released on unregister. A last one should start from a text colour other than white and check that it comes back after a warning.

@@ -228,8 +228,8 @@
             else if (bGameObject.name.Length > 4 && bGameObject.name.StartsWith("IN"))
             {
                 // 'T' parts are text readouts: S stored, M maximum stored, G generated, C
-                // consumed, F fill or depletion time; the rest of the name after four characters
-                // is the key into datactrl.griddata.
+                // consumed, F fill or depletion time, P charge in percent of the maximum; the rest
+                // of the name after four characters is the key into datactrl.griddata.
                 if (bGameObject.name[2] == 'T')
                 {
                     if (bGameObject.name[3] == 'S')
@@ -274,6 +274,16 @@
                         }
                         else Debug.LogWarning("Unable to parse block part:" + bGameObject.name);
                     }
+                    else if (bGameObject.name[3] == 'P')
+                    {
+                        if (datactrl.griddata.TryGetValue(bGameObject.name.Substring(4), out tempgrid))
+                        {
+                            if (grids[tempgrid.id] == null)
+                                grids[tempgrid.id] = new CompGrid(shipctrl.gridid[tempgrid.id]);
+                            grids[tempgrid.id].txtcharge = bGameObject.GetComponent<TextMesh>();
+                        }
+                        else Debug.LogWarning("Unable to parse block part:" + bGameObject.name);
+                    }
                     else if (bGameObject.name[3] == 'F')
                     {
                         if (datactrl.griddata.TryGetValue(bGameObject.name.Substring(4), out tempgrid))
@@ -779,6 +789,27 @@
         public TextMesh txtstoremax;
         public TextMesh txtfill;
 
+        /// <summary>
+        /// Shows the stored amount as a percentage of the maximum and changes colour when the
+        /// charge is low.
+        /// </summary>
+        public TextMesh txtcharge;
+        /// <summary>
+        /// The colour txtcharge has in the model, used whenever no warning applies.
+        /// </summary>
+        private Color chargecolor;
+        /// <summary>
+        /// Last percent drawn, or nostorage for a grid without storage; nostorage differs from the
+        /// initial -1 so that the first update draws for such a grid too.
+        /// </summary>
+        private int cachedcharge = -1;
+        private const int nostorage = -2;
+        /// <summary>
+        /// Percent limits: below lowcharge the text is yellow, below criticalcharge it is red.
+        /// </summary>
+        private const int lowcharge = 25;
+        private const int criticalcharge = 10;
+
         public Transform transfgen;
         public Transform transfcons;
         public Transform transfstored;
@@ -809,7 +840,7 @@
         /// </summary>
         public void updatevalues()
         {
-            if (txtstore != null || txtstoremax != null || transfstored != null)
+            if (txtstore != null || txtstoremax != null || transfstored != null || txtcharge != null)
                 onstoredchanged(shipgrid.stored, shipgrid.maxstore);
             if (txtgen != null || txtcons != null || transfgen != null || transfcons)
                 ongenconschanged(shipgrid.gen, shipgrid.cons);
@@ -822,7 +853,11 @@
         /// </summary>
         public void register()
         {
-            if (txtstore != null || txtstoremax != null || transfstored != null)
+            // Read before the handler is subscribed, so a warning colour is never taken for the
+            // normal one.
+            if (txtcharge != null)
+                chargecolor = txtcharge.color;
+            if (txtstore != null || txtstoremax != null || transfstored != null || txtcharge != null)
                 shipgrid.onStoredChanged += onstoredchanged;
             if (txtgen != null || txtcons != null || transfgen != null || transfcons)
                 shipgrid.onGenConsChanged += ongenconschanged;
@@ -831,7 +866,7 @@
         }
         public void unregister()
         {
-            if (txtstore != null || txtstoremax != null || transfstored != null)
+            if (txtstore != null || txtstoremax != null || transfstored != null || txtcharge != null)
                 shipgrid.onStoredChanged -= onstoredchanged;
             if (txtgen != null || txtcons != null || transfgen != null || transfcons)
                 shipgrid.onGenConsChanged -= ongenconschanged;
@@ -848,6 +883,30 @@
         {
             if (!ison)
                 return;
+            if (txtcharge != null)
+            {
+                // Rounded down, so "100%" appears only when the grid is full. Example: 150 of 1000
+                // reads "15%" in yellow, and 99 of 1000 reads "9%" in red.
+                int charge = nostorage;
+                if (max > 0)
+                    charge = (int)(value * 100 / max);
+                if (charge != cachedcharge)
+                {
+                    // A grid without storage shows a dash and never a warning colour.
+                    if (max > 0)
+                        txtcharge.text = charge.ToString() + "%";
+                    else
+                        txtcharge.text = "-";
+
+                    if (max <= 0 || charge >= lowcharge)
+                        txtcharge.color = chargecolor;
+                    else if (charge >= criticalcharge)
+                        txtcharge.color = Color.yellow;
+                    else
+                        txtcharge.color = Color.red;
+                    cachedcharge = charge;
+                }
+            }
             if (transfstored !=null)
             {
                 if(value != cachedstored || max != cachedmasxtored)
